The opening cutscene and the game over and level end panels move by amounts tied to the frame rather than to time. The cutscene scroll cuts each frame's step down to whole pixels, so at high frame rates it slows, and above 400 fps it never moves. The cutscene then never reaches a stop, and neither auto-advance nor taps can move it on. The two panels move a fixed 20 pixels per frame whatever the frame rate or screen size. These animations should take the same time at any frame rate and resolution, and the cutscene must never stall.

The opening cutscene scrolls by adding `(int)(m_CutsceneScrollSpeed * Time.deltaTime)` to an integer `m_CutsceneYPosition` on each frame. The cast drops the fractional part of every step. At 60 fps the ideal step is 400 × 1/60 ≈ 6.67 pixels, but 6 is applied. The scroll therefore runs about 10% slow, and the loss grows as the frame rate rises. At 120 fps the ideal 3.33 becomes 3. At 500 fps, with a deltaTime of 0.002, the step is 0.8, which truncates to 0, so the position never changes.

A frozen scroll is worse than a slow one. Both the auto-advance countdown and the tap handling are gated on `m_CutsceneYPosition >= m_CutsceneYPositions[m_CutscenePositionIndex]`. Once the index moves past 0, the next stop is above the current position. If the step is zero the scroll never reaches that stop. The countdown never runs, taps do nothing, and the cutscene never ends. Enemy spawning is only switched on when the cutscene finishes, so the first level would never start. A desktop build or a device without vsync could easily run that fast during a static cutscene.

The fix is to keep the scroll position as a float and add the full `speed * deltaTime` each frame. The existing clamp snaps the position onto the stop when it overshoots, so the `>=` checks still hold exactly. Comparing a float with the int stop values is fine in C#. The only other reader is `OnGUIOpeningCutscene`, which builds a Rect from the negated position. Rect takes floats, so it would compile unchanged. I round the position there so the texture is still drawn on whole pixels and does not shimmer while the value between frames is fractional. The stored position itself stays fractional.

I considered keeping the int and carrying the remainder in a separate accumulator. That needs two fields to express one quantity, and the draw call would still need the int. A single float is simpler.

The scroll speed has a second, smaller flaw. The stops come from percentages of `m_CutsceneHeight`, which is 2048 × `m_CutsceneWidthMultiplier`. The speed stays a flat 400 pixels per second. At 1280 width the multiplier is 1.25, so the distances are 25% longer than at 1024 and take 25% longer to cover. At 2048 width they take twice as long, which adds to the seven-second wait and makes the pacing depend on screen width. I scale `m_CutsceneScrollSpeed` by the same multiplier in Start, right where the cutscene sizes are computed. A 1024-wide screen keeps exactly 400 pixels per second. I note on the field that the value is a reference speed that gets scaled.

The game over and level end panels have the same class of problem. Both `UpdateGameOver` and `UpdateEndLevel` move panel A down and panel B up by a literal 20 per Update call. That makes the duration depend on frame rate: a 30 fps device takes twice as long as a 60 fps one. It also ignores screen size, because the start positions are scaled by `m_HeightMultiplier` and the step is not. The comment in `UpdateGameOver` spells this out: at 1920x1080, panel A starts at about -559 and needs 28 calls.

For the panels I use a speed in reference pixels per second. It is multiplied by `m_HeightMultiplier` and by `Time.deltaTime`. I pick 1200 as the reference value because it is exactly 20 pixels per frame at 60 fps. On the 640-high reference screen at 60 fps the motion is therefore unchanged. Panel A starts at -331 and still lands in 17 frames, about 0.28 seconds.

At 1920x1080 the multiplier is 1.6875 and the speed becomes 2025 pixels per second, or 33.75 per frame at 60 fps. Panel A covers its 558.56 pixels in about 0.28 seconds, the same as the reference screen. The current lines take 28 frames, about 0.47 seconds. Panel B travels 308 reference pixels from 640 to 332. It lands at the same moment on every screen, just as it does today on the reference screen.

The two panel blocks are copies of each other. The only real difference is the advert name passed to `ShowAd`: "GameOverScreen" in one and "LevelEndScreen" in the other. The order of setting `m_PanelAFinished` and playing the door sound differs slightly, but nothing observable depends on it. Rather than fix the step in two places, I move the logic into one private method. It takes the advert name, and both update functions call it where the blocks stand now.

That keeps the behaviour identical between the two screens. Each still plays the door slam, shows its own advert once when panel A lands, and pins both panels in place on later calls. The method also computes the panel B end position once instead of repeating `332 * m_HeightMultiplier` four times.

With a time-based step, a long frame can move a panel far past its target. A hitch is likely just after the level-end stats or the death screen appear. Panel B already snaps to its end position when it overshoots. Panel A does not: it crosses zero and is drawn past the top edge for that frame, and only the else branch pins it back to 0 on the next call. With 20-pixel steps this was a few pixels; with a large deltaTime it could be hundreds. I set panel A to exactly 0 at the moment it lands as well. The existing else branch and its comment about pinning stay as they are.

I keep `Time.deltaTime` rather than an unscaled time. The title slide in both functions and the counter timing in `UpdateEndLevel` already advance with `Time.deltaTime`. They would freeze if the time scale were zero on these screens, so the time scale is probably normal there. `PauseGame` also refuses to pause while health is zero or below.

`UpdateEndLevel` stores `Time.deltaTime` in `UpdateTime` just before the panel code. Reading `Time.deltaTime` directly in the shared method gives the same value in that frame, so the two screens stay in step.

Nothing a caller uses changes. `PauseGame`, `DeathScreen` and `EndLevel` keep their signatures and effects, and the new method is private. `m_CutsceneYPosition` was private, so changing it to float affects only this class. The comments that describe the old fixed steps are replaced: the truncation note in Update and the 20-pixels-per-call note in the game over panel code.

A test should pin down three things. At a very small deltaTime such as 0.002 the cutscene position still grows each frame and eventually reaches the next stop. With a fixed deltaTime of 1/60 on a 960x640 screen, panel A still lands in 17 updates. On a 1920x1080 screen, the panels take the same number of updates at 60 fps as on the reference screen. A single update with a deltaTime large enough to overshoot should leave panel A at exactly 0 and panel B at 332 times the height multiplier. It should also trigger the door sound and advert exactly once.

@@ -49,6 +49,9 @@
 	private Texture2D m_GameOverPanelB;
 	private Vector2 m_GameOverPanelBSize;
 	private float m_GameOverPanelBYPos = 640;
+
+	//Reference pixels per second the panels slide, scaled by m_HeightMultiplier. Matches 20 pixels a frame at 60 fps.
+	private const float GameOverPanelSpeed = 1200;
 
 	private float m_DeathTime = 0;
 	private bool m_PanelAFinished = false;
@@ -87,11 +90,12 @@
 	//Ending cutscene
 	public bool m_ShowingCutscene;
 	private Texture2D m_CutsceneTexture;
-	private int m_CutsceneYPosition = 0;
+	// Kept as a float so small per-frame steps accumulate instead of being truncated away.
+	private float m_CutsceneYPosition = 0;
 	private int[] m_CutsceneYPositions = { 0, 650, 1280 };
 	private float[] m_CutsceneYPercentages = {0,0.32f,0.7f};
 	private int m_CutscenePositionIndex = 0;
-	private float m_CutsceneScrollSpeed = 400;
+	private float m_CutsceneScrollSpeed = 400;		//Reference pixels per second, scaled by m_CutsceneWidthMultiplier in Start.
 	private float m_CutsceneScrollTimer = TimeBetweenCutsceneScrolls;
 	private float m_CutsceneTimer = 0;
 	private const float TimeBetweenCutsceneScrolls = 7;
@@ -251,6 +255,10 @@
 			m_CutsceneWidthMultiplier = Screen.width / 1024f;
 			m_CutsceneWidth = 1024*m_CutsceneWidthMultiplier;
 			m_CutsceneHeight = 2048*m_CutsceneWidthMultiplier;
+			
+			// The stops scale with the texture, so the scroll speed does too. Otherwise wider
+			// screens take longer to reach each stop.
+			m_CutsceneScrollSpeed *= m_CutsceneWidthMultiplier;
 			
 			// These per-width overrides must come before the loop below, because that loop turns
 			// the percentages into pixel stops.
@@ -397,9 +405,9 @@
 			
 			if( m_CutsceneYPosition < m_CutsceneYPositions[m_CutscenePositionIndex] )
 			{
-				// The integer cast truncates each frame's step. At 400 px/s and 60 fps, 6.67
-				// becomes 6 pixels.
-				m_CutsceneYPosition += (int)(m_CutsceneScrollSpeed * Time.deltaTime);
+				// The step is kept fractional, so at 400 px/s and 60 fps the position grows by
+				// 6.67 pixels a frame, and very high frame rates still make progress.
+				m_CutsceneYPosition += m_CutsceneScrollSpeed * Time.deltaTime;
 				if( m_CutsceneYPosition > m_CutsceneYPositions[m_CutscenePositionIndex] )
 				{
 					// Clamp so the scroll stops exactly on the stop and the equality checks above
@@ -622,7 +630,8 @@
 	/// </summary>
 	private void OnGUIOpeningCutscene()
 	{
-		GUI.DrawTexture(new Rect(0,-m_CutsceneYPosition,m_CutsceneWidth,m_CutsceneHeight),m_CutsceneTexture);
+		// Rounded so the texture is drawn on whole pixels while the position itself stays fractional.
+		GUI.DrawTexture(new Rect(0,-Mathf.Round(m_CutsceneYPosition),m_CutsceneWidth,m_CutsceneHeight),m_CutsceneTexture);
 	}
 	
 	/// <summary>
@@ -642,42 +651,7 @@
 		}
 		
 					
-			if(m_GameOverPanelAYPos < 0 && !m_PanelAFinished )
-			{
-				// Panels move a fixed 20 pixels per Update call. At 1920x1080, panel A starts at
-				// about -559 and needs 28 calls.
-				m_GameOverPanelAYPos += 20;
-
-				if( m_GameOverPanelAYPos >= 0 )
-				{
-					m_PanelAFinished = true;
-
-					AVAudioManager.PlaySound ("audio_huge_door_slam");					
-					AVDynamicAdManager.GetInstance().ShowAd("GameOverScreen");
-				}			
-			}
-			else
-			{
-				// Once a panel has arrived it is pinned in place on every later call.
-				m_GameOverPanelAYPos = 0;
-				m_PanelAFinished = true;
-			}
-			
-			if( m_GameOverPanelBYPos > 332 * m_HeightMultiplier  && !m_PanelBFinished)
-			{
-				m_GameOverPanelBYPos -= 20;
-				
-				if( m_GameOverPanelBYPos <= 332 * m_HeightMultiplier)
-				{
-					m_PanelBFinished = true;
-					m_GameOverPanelBYPos = 332 * m_HeightMultiplier;
-				}	
-			}
-			else
-			{
-				m_GameOverPanelBYPos = 332 * m_HeightMultiplier;
-				m_PanelBFinished = true;
-			}	
+		UpdateGameOverPanels("GameOverScreen");
 			
 		if( m_PanelAFinished && m_PanelBFinished )
 		{
@@ -703,6 +677,56 @@
 			{
 				GameOverCurrentX = GameOverEndX;
 			}		
+		}
+	}
+	
+	/// <summary>
+	/// Slides the two game over panels into place. Shared by the game over and level end screens.
+	/// </summary>
+	/// <param name="adName">The advert shown when panel A lands.</param>
+	private void UpdateGameOverPanels(string adName)
+	{
+		// Panels move at a fixed speed per second scaled to the screen height, so they take the
+		// same time at any frame rate and resolution. At 1920x1080 the speed is 2025 pixels a
+		// second and panel A, starting at about -559, lands after roughly 0.28 seconds.
+		float t_Step = GameOverPanelSpeed * m_HeightMultiplier * Time.deltaTime;
+		float t_PanelBEndY = 332 * m_HeightMultiplier;
+
+		if( m_GameOverPanelAYPos < 0 && !m_PanelAFinished )
+		{
+			m_GameOverPanelAYPos += t_Step;
+
+			if( m_GameOverPanelAYPos >= 0 )
+			{
+				// Land exactly on the top edge instead of overshooting for a frame.
+				m_GameOverPanelAYPos = 0;
+				m_PanelAFinished = true;
+
+				AVAudioManager.PlaySound ("audio_huge_door_slam");
+				AVDynamicAdManager.GetInstance().ShowAd(adName);
+			}
+		}
+		else
+		{
+			// Once a panel has arrived it is pinned in place on every later call.
+			m_GameOverPanelAYPos = 0;
+			m_PanelAFinished = true;
+		}
+
+		if( m_GameOverPanelBYPos > t_PanelBEndY && !m_PanelBFinished )
+		{
+			m_GameOverPanelBYPos -= t_Step;
+
+			if( m_GameOverPanelBYPos <= t_PanelBEndY )
+			{
+				m_PanelBFinished = true;
+				m_GameOverPanelBYPos = t_PanelBEndY;
+			}
+		}
+		else
+		{
+			m_GameOverPanelBYPos = t_PanelBEndY;
+			m_PanelBFinished = true;
 		}
 	}
 	
@@ -762,39 +786,7 @@
 		
 		UpdateTime = Time.deltaTime;
 					
-					if(m_GameOverPanelAYPos < 0 && !m_PanelAFinished )
-					{
-						m_GameOverPanelAYPos += 20;
-			
-						if( m_GameOverPanelAYPos >= 0 )
-						{
-							AVAudioManager.PlaySound ("audio_huge_door_slam");
-							
-							m_PanelAFinished = true;							
-							AVDynamicAdManager.GetInstance().ShowAd("LevelEndScreen");
-						}			
-					}
-					else
-					{
-						m_GameOverPanelAYPos = 0;
-						m_PanelAFinished = true;
-					}
-						
-					if( m_GameOverPanelBYPos > 332 * m_HeightMultiplier  && !m_PanelBFinished)
-					{
-						m_GameOverPanelBYPos -= 20;
-						
-						if( m_GameOverPanelBYPos <= 332 * m_HeightMultiplier)
-						{
-							m_PanelBFinished = true;
-							m_GameOverPanelBYPos = 332 * m_HeightMultiplier;
-						}	
-					}
-					else
-					{
-						m_GameOverPanelBYPos = 332 * m_HeightMultiplier;
-						m_PanelBFinished = true;
-					}	
+		UpdateGameOverPanels("LevelEndScreen");
 				
 		if( m_PanelAFinished && m_PanelBFinished )
 		{
